When a 50150 line sits in the wrong order, the error for a bad previous line names only 50000 although other lines are accepted too, and neither order error says which line was found. Both should list every accepted line and the offending one, so users can fix the file.

The check on the line before 50150 accepts four codes, 50000, 50100, 50110 and 50150, but its message is built from a separate string holding only 50000. The existing comment even admits the mismatch. The check on the line after has the opposite gap: it tests against ten codes and then returns msgFailedLineOptionalNext with no code at all. In both cases the code that caused the rejection is in ctx.Previous or ctx.Next and never reaches the reader.

I build each message from the same list the comparison uses, replacing the semicolons with a comma and a space. Simply typing the other three codes into the second string would fix today's text but leave two lists to drift apart again. I also give the following lines their own variable, since a message about next lines built from linesPrevious would read wrongly. The TransformError argument that is passed as an empty string stays that way; its meaning is not clear enough here to put the found code in it.

Take a 50150 preceded by 50160. Today the text is msgFailedLinePrevious followed by 50000; afterwards it is followed by "50000, 50100, 50110, 50150 (linha encontrada: 50160)". For a 50150 followed by 50300, today's text is the bare constant; afterwards it continues with " - linhas aceitas: ", the ten codes from 10000 to 61000, and "(linha encontrada: 50300)". The added words are Portuguese, which is probably the language of the shared messages; that and the way the joined sentence reads still have to be checked against the constants.

Which files pass does not change, because both comparisons keep their lists and conditions. IndexOf returns 0 for an empty string, so an empty previous or next code still passes and the found code can never print as blank. A test should pin both full texts for the examples above, and also that a 50150 between two other 50150 lines raises neither order error. Anything that compares these messages word for word would notice the longer text, so that is worth a search.

@@ -34,19 +34,24 @@
             }
 
             string linesPrevious = "50000;50100;50110;50150";
-            // The message names only 50000, though 50100, 50110 and 50150 are also accepted.
-            string previous = "50000";
             if (linesPrevious.IndexOf(ctx.Previous) < 0)
             {
+                // The message lists the same lines that are checked, plus the one found.
+                string previous = linesPrevious.Replace(";", ", ");
                 return new TransformError(ctx.ActualLine + 1, registro, tag, "",
-                    InterpreterHelper.msgFailedLinePrevious + previous);
+                    InterpreterHelper.msgFailedLinePrevious + previous +
+                    String.Format(" (linha encontrada: {0})", ctx.Previous));
             }
 
-            linesPrevious = "10000;50150;50160;50200;50240;50270;50271;50280;50290;61000";
-            if (linesPrevious.IndexOf(ctx.Next) < 0)
+            string linesNext = "10000;50150;50160;50200;50240;50270;50271;50280;50290;61000";
+            // An empty ctx.Next passes, since IndexOf returns 0 for an empty string.
+            if (linesNext.IndexOf(ctx.Next) < 0)
             {
+                string next = linesNext.Replace(";", ", ");
                 return new TransformError(ctx.ActualLine + 1, registro, tag, "",
-                    InterpreterHelper.msgFailedLineOptionalNext);
+                    InterpreterHelper.msgFailedLineOptionalNext +
+                    String.Format(" - linhas aceitas: {0} (linha encontrada: {1})",
+                        next, ctx.Next));
             }
 
             return null;
